When setting a value fails as out of range, the exception callers get never says which value was refused or what the limits were. At best it says "Value is outside of logical limits.", and when the platform's own text identifies the failure, not even that. Whoever reads the message has to reproduce the problem to learn the numbers.

Wherever the value and its logical limits are known, out-of-range messages should end by stating them, precisely and identically on every machine's regional settings. Existing wording, exception types, check order and messages raised without a value stay as they are.

The classifier has two ways of deciding that a failure is an out-of-range one. The first compares the platform's message with known texts and returns an ArgumentOutOfRangeException built from the caller's message and the original exception. The second asks the BoundsChecker whether the value lies outside its logical limits, and then appends " Value is outside of logical limits." before building the same kind of exception. Neither says what the value was or what the limits were.

That is awkward because the information is already in hand. MatchExceptionTextOrCheckBounds receives the value and the limits and builds a BoundsChecker from them, and the checker keeps both in private fields. They are used for a yes or no answer and then dropped. The control items for floats and integers both go through this method when a set fails, so theirs are the messages that improve.

Take a caller message "Failed to set Tilt.", a value of 12.5 and limits of -10 and 10, with a platform exception whose text is not a known one. Assuming the limit check treats 12.5 as outside, today's message is "Failed to set Tilt. Value is outside of logical limits." With the new lines it becomes "Failed to set Tilt. Value is outside of logical limits. Requested value: 12.5 (logical minimum: -10, logical maximum: 10)." The old sentence remains intact, so anything that searches for it still finds it.

The text branch needs the same treatment, and arguably more. Suppose the platform refuses an integer 5 with a known out-of-range text while the logical limits are 0 and 10. Today the outer message is just "Failed to set Index." With the new lines it reads "Failed to set Index. Requested value: 5 (logical minimum: 0, logical maximum: 10)." That shows at once that the platform was stricter than the logical limits, which is precisely the puzzling case. I do not add the "outside of logical limits" sentence there, because in this example it would be false.

I put the wording in BoundsChecker, as DescribeValueAndLimits, since that class owns the two fields. The alternative is to pass the value and limits into GeneralHandling as further parameters, but that duplicates what the checker already carries and forces MatchExceptionText to invent a value it does not have. With the checker as the only source, a missing checker simply means there is nothing to describe.

I also consider the ActualValue property of ArgumentOutOfRangeException. The constructor that fills it takes no inner exception, and losing the original platform exception is a bad trade. The message is the place that serves both needs, so the two-argument constructor stays and the inner exception is still the one that was caught.

Number formatting deserves care. A plain ToString follows the current culture, so 12.5 turns into "12,5" on some machines, which is especially confusing next to a comma-separated pair of limits. I format through IFormattable with the invariant culture, which covers integers and the other numeric types, and this needs the System.Globalization import.

Precision matters for the same reason. The default text of a double can be rounded on the .NET Framework: the smallest double above 10 prints as "10" there, giving a message that claims 10 is beyond a maximum of 10. Using the round-trip format "R" for double and float gives "10.000000000000002" instead, so the message explains itself. That format is not valid for integers, which is why the floating types get their own branches.

Limits can be absent. The generic constraint is only IComparable, so T may be a reference type and a minimum or maximum may be null. Such an entry prints as "none" rather than as an empty gap. Because the helper takes an object, a boxed nullable that holds no value arrives as null and is covered by the same test.

There is a subtler hazard in the text branch. At the moment it never touches the limits object, so a caller passing null limits still gets its range exception whenever the platform text is recognised. Reading Min and Max there unguarded would turn that into a NullReferenceException and hide the real failure. DescribeValueAndLimits therefore tests the limits first and names only the value when there are none. I cast to object for the test so that it compiles whether Limits is a class or a struct.

An exception produced here might be caught and classified again further up, so the new wording should not itself resemble one of the known out-of-range texts. "Requested value:", "logical minimum:" and "logical maximum:" are chosen as labels rather than as sentences about being out of range, so they do not trigger the text match on a second pass.

Everything else keeps its shape. The order of the conditions is the same, and the COMException branch still gets the caller's message untouched, because a value within its limits is probably not what caused that failure. When no checker is supplied, the text branch skips the description entirely, so callers of MatchExceptionText get exactly the message they pass in. The comment that speaks of the bounds check adding its suffix needs rewording, since both branches now add something, and the header should mention the new ending.

Tests should pin the two examples above with their full messages, and check that the inner exception is the original instance. Beyond those, I want one run under a culture with a decimal comma, one with the double just above 10, one with a known platform text and null limits, and one through MatchExceptionText asserting that the message is unchanged. A reference type with a null maximum would cover the "none" wording. Together these fix both the text and the cases where it must stay out of the way.

@@ -5,8 +5,11 @@
  * that was being set, then the exception type. ArgumentOutOfRangeException, SALException and
  * ArgumentNullException are each wrapped around the original exception; anything else is returned
  * unchanged.
+ * When the value being set is known, both kinds of out-of-range message end with that value and
+ * its logical limits, so the refused number can be read from the exception itself.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -30,6 +33,59 @@
                 !IsWithinLogicalLimits();
         }
 
+        /// <summary>
+        /// Text to put at the end of an exception message, with a leading space. For example
+        /// " Requested value: 12.5 (logical minimum: -10, logical maximum: 10)."
+        /// It makes no claim about whether the value is inside the limits, because the platform
+        /// can refuse a value that is.
+        /// </summary>
+        public string DescribeValueAndLimits()
+        {
+            string description = " Requested value: " + FormatForMessage(valueOfInterest);
+
+            // This can run before anything else has looked at the limits, so missing limits must
+            // not cause a second exception. The cast allows the test for any kind of Limits type.
+            if ((object)limits == null)
+            {
+                return description + ".";
+            }
+
+            return description +
+                " (logical minimum: " + FormatForMessage(limits.Min) +
+                ", logical maximum: " + FormatForMessage(limits.Max) + ").";
+        }
+
+        /// <summary>
+        /// Formats independently of the regional settings of the machine. A null is shown as
+        /// "none".
+        /// </summary>
+        private static string FormatForMessage(object item)
+        {
+            if (item == null)
+            {
+                return "none";
+            }
+
+            // The default format can round a value that is just beyond a limit to the limit
+            // itself. The round-trip format keeps the two apart, but only floating-point types
+            // accept it.
+            if (item is double)
+            {
+                return ((double)item).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (item is float)
+            {
+                return ((float)item).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            var formattable = item as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return item.ToString();
+        }
+
         private T valueOfInterest;
         private Limits<T> limits;
 
@@ -56,6 +112,11 @@
             return GeneralHandling<int>(exception, message);
         }
 
+        /// <summary>
+        /// As MatchExceptionText, but also recognises a value outside its logical limits. Any
+        /// ArgumentOutOfRangeException created here states the value and the limits at the end of
+        /// its message.
+        /// </summary>
         public static Exception MatchExceptionTextOrCheckBounds<T>(Exception exception, string message, T value, Limits<T> logicalLimits) where T : IComparable
         {
             var boundsChecker = new BoundsChecker<T>(value, logicalLimits);
@@ -66,16 +127,21 @@
             BoundsChecker<T> boundsChecker = null) where T : IComparable
         {
             // The text check comes first, so a known out-of-range message wins even when the value
-            // is within its logical limits. Only then does the bounds check get a chance to add
-            // its suffix.
+            // is within its logical limits. The message then gets the value and limits, but not
+            // the sentence saying that the logical limits were exceeded, which may be untrue.
             if (ExceptionTextRepository.DoesMatchKnownArgumentOutOfRangeText(exception))
             {
+                if (boundsChecker != null)
+                {
+                    message = message + boundsChecker.DescribeValueAndLimits();
+                }
                 return new ArgumentOutOfRangeException(message, exception);
             }
             else if (boundsChecker != null &&
                 boundsChecker.IsOutsideLogicalLimits())
             {
-                message = message + " Value is outside of logical limits.";
+                message = message + " Value is outside of logical limits." +
+                    boundsChecker.DescribeValueAndLimits();
                 return new ArgumentOutOfRangeException(message, exception);
             }
             else if (exception is System.Runtime.InteropServices.COMException)
